When a request gets a 401 and the current user has no stored account, the re-login helper gives up silently: no login window opens and the caller just gets the 401, although the helper's own comments promise a fallback to the login window. The opposite path is also wrong. When the login window does open, the request is retried whenever any new token appears, even if a different account signed in there. The login window should open whenever the stored account cannot renew the session. The request should be repeated only when the same user signs back in.

Today `CheckLoginStatus` does three things on a 401 when an event aggregator is given. It looks up the stored account whose `AccountId` matches `App.CurrentUser.UserInfo.ID`. It tries to sign that account in again with `LoginUserOnApi`. If that sign-in fails, it publishes "ShowLogin" and returns true when the user is logged in afterwards with an access token different from the one before. `ProcessAsyncResult` then repeats the request with `App.CurrentUser.UserInfo.AccessToken` whenever that method returns true. Otherwise it hands the original 401 back to the caller.

The first gap is in the branch for an account that is not there. All of the login-window logic sits inside `if (user != null)`. When `SingleOrDefault` finds no row, the method falls through to `return false`, and the comment beside the query says exactly that. So a user who never had an account stored, or whose row is gone, gets a bare 401 with no chance to sign in. That contradicts the file header, which says the method signs the stored account in again "or falls back to the login window". It also contradicts the summary, which presents the login window as the answer to a failed sign-in. Having no stored account is the clearest case of a sign-in that cannot succeed.

The second gap is in the check after the window closes. It compares only tokens. The login window is a general sign-in screen, so nothing stops someone from signing in there with a different account. The token is then new and `IsUserLoggedIn()` is true, so the method returns true. `ProcessAsyncResult` repeats the original request, with its original payload, under the other account's token. One call in the program posts to "ePub/addToMyBooks" with a model built for the user who was signed in. Replaying that for a different account adds a book to the wrong library. The request belonged to the first user, so a change of user should end in the original 401, as a cancelled window does today.

I want the fallback to live after the `using` block instead of deep inside it. Then both failure routes reach the same lines: no stored account, and a stored account whose sign-in does not return `LoginStatus.Success`. Inside the block, the sign-in check becomes `loginStatus == LoginStatus.Success`, and the existing success body moves into it unchanged: the comment, `dbContext.SaveChanges()` and `return true`. Everything else drops out of the block and reaches the shared "ShowLogin" publication. A side benefit is that the `CALREVIODbContext` is disposed before the modal window opens. Today it stays open for as long as the user looks at the login screen.

To compare the user before and after, I capture `App.CurrentUser.UserInfo.ID` and the access token before the `using` block. Today only the token is captured, inside the `user != null` branch. With the captured ID in a local, the query can compare `a.AccountId == oldUserId` instead of reaching into `App.CurrentUser` inside the expression. For Entity Framework that is the same comparison against the same value. The final check adds `Equals(App.CurrentUser.UserInfo.ID, oldUserId)` to the token condition. I use the static `Equals` rather than `==` because I don't want the result to depend on what type `ID` has. For value types and strings it compares values, which is what I want. The comparison stays last in the condition, so it only runs once `IsUserLoggedIn()` has returned true.

I considered another fix for the first gap: publishing "ShowLogin" from a separate `else` next to `if (user != null)`. That would copy the publish-and-compare lines into two places that could drift apart. Putting the fallback in one place after the block gives a single exit for "the stored account did not renew the session". I also thought about checking the user ID in `ProcessAsyncResult` instead. But the decision "did the right user come back" belongs with the code that opened the window, and `ProcessAsyncResult` should keep treating the method's boolean as the only verdict.

Here is what happens when there is no stored account. The user's ID is 42, no row matches, and the token is "t1". Today `user` is null, the method returns false, and the caller gets the 401 with no window. After the change, "ShowLogin" is published. If user 42 signs in and gets "t2", the method returns true and the request is repeated with "t2". If the window is cancelled, the token is still "t1", so the method returns false and the 401 goes back as before.

Here is what happens when another account signs in. The stored account for user 42 fails to sign in, the window opens, and user 57 signs in with "t3". Today the method returns true, because the tokens differ and someone is logged in, and the request is replayed for user 57. After the change, the ID check fails, the method returns false, and the caller gets the original 401.

Some behaviour does not change. The guard at the top still sends every non-401 status and every null aggregator to `return false`. A stored account that signs in successfully still saves the context and returns true without any window. `SingleOrDefault` still throws when two accounts share an ID. The retry in `ProcessAsyncResult` still runs at most once. The only trace of the null-aggregator case inside the block is the `?.` on the publish call, which I keep for consistency even though the outer condition already rules out null there.

Callers will notice two differences. A 401 for a user without a stored account now brings up the login window. A sign-in as someone else in that window now leaves the caller with the 401 instead of a replayed result. Several comments have to be corrected to match. The header sentence should say when the window appears and that a retry follows only for the same user. The method summary should say the same. The note beside the query no longer ends in false. The closing note in `ProcessAsyncResult` should mention the other-account case. The old "Kept so the check…" comment moves up with the captured values and covers both.

A test should pin down three things. With no matching account and an aggregator that simulates a sign-in by the same ID, the method returns true and the request is retried with the new token. With the same setup but a sign-in by another ID, the original 401 is returned and the request is sent only once. With no matching account and a cancelled window, the original 401 is returned. An existing case with a stored account that signs in successfully should still retry without publishing anything.

One assumption still has to be checked: that the modal login window probably replaces `App.CurrentUser.UserInfo` or updates it in place, so that reading `ID` after `PublishOnCurrentThread` returns sees the account that just signed in. The existing token comparison already relies on the same thing, so the new check leans on nothing the current code does not already trust.

@@ -2,7 +2,9 @@
  * Wraps API GET and POST calls so that a 401 Unauthorized reply leads to one re-login attempt and,
  * if it succeeds, one retry of the same request. The public methods build a delegate that takes a
  * token and hand it to ProcessAsyncResult, which calls CheckLoginStatus on a 401. CheckLoginStatus
- * signs the stored account for App.CurrentUser in again, or falls back to the login window.
+ * signs the stored account for App.CurrentUser in again, or falls back to the login window when
+ * there is no stored account or its sign-in fails; a retry then follows only if the same user
+ * signs in there.
  */
 using FenvaRen.Core.MainCommon.API;
 using FenvaRen.DA.Core.DAL;
@@ -26,8 +28,9 @@
         public static ApiHelpers Instance => _instance ?? (_instance = new ApiHelpers());
 
         /// <summary>
-        /// Returns true when a stored account for the current user signs in again; a failed
-        /// sign-in publishes "ShowLogin" and returns true only when the user signs in there.
+        /// Returns true when a stored account for the current user signs in again. When there is
+        /// no stored account or its sign-in fails, "ShowLogin" is published and true is returned
+        /// only when the same user signs in there with a new token.
         /// </summary>
         private async Task<bool> CheckLoginStatus<T>(IEventAggregator eventAggregator, T result) where T : IApiResult
         {
@@ -35,27 +38,22 @@
             // original result.
             if (result.StatusCode == HttpStatusCode.Unauthorized && eventAggregator != null)
             {
+                // Kept so the check after the login window can tell whether a new token was issued,
+                // and to the same user.
+                var oldUserId = App.CurrentUser.UserInfo.ID;
+                var oldToken = App.CurrentUser.UserInfo.AccessToken;
+
                 using (var dbContext = new CALREVIODbContext())
                 {
-                    // No match gives null and so false; SingleOrDefault throws if more than one
-                    // account has this ID.
-                    var user = dbContext.Accounts.SingleOrDefault(a => a.AccountId == App.CurrentUser.UserInfo.ID);
+                    // No match gives null and so the login window; SingleOrDefault throws if more
+                    // than one account has this ID.
+                    var user = dbContext.Accounts.SingleOrDefault(a => a.AccountId == oldUserId);
 
                     if (user != null)
                     {
-                        // Kept so the check after the login window can tell whether a new token
-                        // was issued.
-                        var oldToken = App.CurrentUser.UserInfo.AccessToken;
                         LoginStatus loginStatus = await new AccountHelpers().LoginUserOnApi(user);
 
-                        if (loginStatus != LoginStatus.Success)
-                        {
-                            eventAggregator?.PublishOnCurrentThread("ShowLogin");
-
-                            // The login window is modal: a sign-in made there gives a new token.
-                            return App.CurrentUser.IsUserLoggedIn() && App.CurrentUser.UserInfo.AccessToken != oldToken;
-                        }
-                        else
+                        if (loginStatus == LoginStatus.Success)
                         {
                             // Persists any changes the context tracks on the account after the
                             // sign-in.
@@ -65,6 +63,16 @@
                         }
                     }
                 }
+
+                // No stored account, or its sign-in failed: the modal login window is the last
+                // chance, and the context is closed before it opens.
+                eventAggregator?.PublishOnCurrentThread("ShowLogin");
+
+                // A sign-in made there gives a new token; a different account signing in there
+                // must not get this user's request repeated under its own token.
+                return App.CurrentUser.IsUserLoggedIn()
+                    && App.CurrentUser.UserInfo.AccessToken != oldToken
+                    && Equals(App.CurrentUser.UserInfo.ID, oldUserId);
             }
 
             return false;
@@ -87,8 +95,9 @@
                 return await request(App.CurrentUser.UserInfo.AccessToken);
             }
 
-            // Here the re-login failed, so the original 401 is returned; the retry above runs at
-            // most once, and its result is returned even if it is another 401.
+            // Here the re-login failed or another account signed in, so the original 401 is
+            // returned; the retry above runs at most once, and its result is returned even if it
+            // is another 401.
             return result;
         }
 
